The hire queue check puts both of its hires in the same barracks, so a server with one queue for the whole player would pass it. It also does not pin what becomes of an earlier hire when a later one is cancelled. Cover both: a hire must not wait for another building's hires, and cancelling the last in a queue must refund it and leave the earlier one's end time alone.

The present check sends two hires of unit 1 to one `barracks`, keeps the units whose `is_built` is 0, and asserts that the two end times lie 30 apart and that the second hire takes 100 gold. That shows hires following one another, but not whose queue they follow in. A server that strings all of a player's hires into a single line gives exactly the same 30, because only one building takes part. Nor do these lines say what a cancel at the back of the queue does to the hire in front of it.

I want a separate case rather than more steps in the existing one. That one works with ids and gold amounts that carry from step to step, and a hire from a second building in the middle would blur them. The new case needs the same filter on `is_built`, several times over, so I give it a small helper, `InHire`, and let the existing line use it too. It returns the same array in the same order, so `queue[0]` and `queue[1]` mean what they mean today.

For the separate queues I do not want to write the archer's hire time or the shape of its price into the test. Instead I hire an archer with nothing else waiting, note its end, cancel it, and hire another once a swordsman is waiting in the other building. Say the first archer starts at 1000 and takes T: it ends at 1000 + T. If the swordsman starts at 1000 as well, he ends at 1030. With one shared queue the second archer ends at 1030 + T, which the present lines never notice and the new range rejects, since it stops at 29 past the lone archer's end. With separate queues it ends at about 1000 + T, plus whatever time the commands in between take, and passes. The range rather than equality is there for that elapsed time.

For the late cancel I hire two swordsmen and cancel the second. Gold must return to its value after the first hire, and the one hire left must be the first, with an unchanged `building_timestamp`. If the first ends at 1030 and the second at 1060, the answer to the cancel must still say 1030. A server that restarts the remaining hire from the moment of the cancel gives a later end as soon as its clock has moved on. If everything falls within one second the two are equal, so this catches such a restart only when the clock ticks in between.

Command points need care, since a refusal for lack of room would hide the point of the case. I set the town hall's value to 31, which holds the first army, two swordsmen and ten points for an archer; that an archer fits in ten is probably right but rests on the static data. The player never has more than one swordsman and one archer in hire at the end, so the gold needed stays modest. Both buildings are put up before any hire, and I expect the server allows that order, though it is worth confirming when the case first runs.

@@ -28,7 +28,7 @@
             string barracks = Build(p, 2);
             JsonNode first = p.Send("unit_create_start", "unit_id", "1", "user_building_id", barracks);
             JsonNode second = p.Send("unit_create_start", "unit_id", "1", "user_building_id", barracks);
-            JsonNode[] queue = second["units"].AsArray().Where(u => (int)u["is_built"] == 0).ToArray();
+            JsonNode[] queue = InHire(second);
             long end1 = (long)queue[0]["building_timestamp"], end2 = (long)queue[1]["building_timestamp"];
             Assert.Equal(30, end2 - end1);
             Assert.Equal(Value(first, "gold") - 100, Value(second, "gold"));
@@ -52,6 +52,43 @@
             p.Send("unit_remove", "user_unit_id", hired["id"].ToString(), "is_possible_hospital", "1");
             JsonNode wounded = p.Send("login", "user_id", p.Id.ToString())["gamestate"]["units_hospital"];
             Assert.Equal(new[] { (int)built["id"] }, wounded.AsArray().Select(u => (int)u["id"]));
+        }
+
+        // The units of an answer that are still in hire, in the answer's order.
+        static JsonNode[] InHire(JsonNode answer)
+        {
+            return answer["units"].AsArray().Where(u => (int)u["is_built"] == 0).ToArray();
+        }
+
+        // Each building has a hire queue of its own: a hire does not wait for the hires of another building; a cancel at
+        // the end of a queue gives the price back and leaves the hire before it at its time.
+        [Fact]
+        public void Hire_queues_of_two_buildings_stay_apart_and_a_late_cancel_moves_nothing()
+        {
+            // Room for the first army (11), two swordsmen (5 each) and an archer.
+            server.Static["capital_building"][0]["levels"][0]["stats"][0]["value"] = 31f;
+            OtherPlayer p = new OtherPlayer(server);
+            string barracks = Build(p, 2), archery = Build(p, 7);
+
+            // An archer hired with nothing else in hire: the end to compare with.
+            JsonNode alone = InHire(p.Send("unit_create_start", "unit_id", "9", "user_building_id", archery)).Single();
+            Assert.Empty(InHire(p.Send("unit_create_cancel", "user_unit_id", alone["id"].ToString())));
+
+            JsonNode first = p.Send("unit_create_start", "unit_id", "1", "user_building_id", barracks);
+            JsonNode swordsman = InHire(first).Single();
+            JsonNode second = p.Send("unit_create_start", "unit_id", "1", "user_building_id", barracks);
+            JsonNode late = InHire(second).Single(u => (int)u["id"] != (int)swordsman["id"]);
+            JsonNode cancelled = p.Send("unit_create_cancel", "user_unit_id", late["id"].ToString());
+            Assert.Equal(Value(first, "gold"), Value(cancelled, "gold"));
+            JsonNode kept = InHire(cancelled).Single();
+            Assert.Equal((int)swordsman["id"], (int)kept["id"]);
+            Assert.Equal((long)swordsman["building_timestamp"], (long)kept["building_timestamp"]);
+
+            // Behind the swordsman (30 seconds) the archer would end at least 30 seconds later than alone.
+            JsonNode archer = InHire(p.Send("unit_create_start", "unit_id", "9", "user_building_id", archery))
+                .Single(u => (int)u["id"] != (int)swordsman["id"]);
+            long end = (long)alone["building_timestamp"];
+            Assert.InRange((long)archer["building_timestamp"], end, end + 29);
         }
 
         // Unit levels, the sciences and the spells: each learned once, where its building's level allows, for its price.
